The cash-out tier button does not fully redraw itself when its data changes. If a tier was locked at zero uses and later comes back as unlimited, the lock picture goes away but the amount stays grey and the button stays disabled. An unlimited tier also never takes the selected colour when it is chosen. A limited tier reuses one data object and overwrites its fields on every refresh, so whatever a tap handed to the callback changes afterwards. Each refresh should rebuild the whole visible state and hand out fresh data.

UpdateBtn is the only place that turns a tier's stored array into what the player sees. It reads the count first and then splits. For a negative count it writes "不限次数", builds a new VideoCashOutData from the public Cash field and hides the lock picture. For a count of zero or more it writes the remaining-uses text, shows the lock when the count is zero, picks one of three label colours, sets myButton.interactable to time > 0, and then overwrites the goods id, money and video fields of the existing thisData.

The trouble is that the two branches do not touch the same things. The limited branch sets four pieces of state: lock picture, label colour, interactable flag and data. The unlimited branch sets only two of them, the lock picture and the data. The label colour and the interactable flag are left at whatever the previous refresh wrote. The button redraws through the IsOn setter and through direct calls to UpdateBtn, so a previous refresh is normal and not an edge case.

Here is a concrete case under the present lines. A tier first refreshes with an array of 0, 3, 200, 1. The count is 0, so the lock shows, the label turns grey, the button is disabled and Cash becomes 2. The tier later refreshes with a count of -1. The lock is hidden and the text reads "不限次数", but the label is still grey and the button is still not interactable. The tier looks open but cannot be tapped. A selected unlimited tier shows the same gap in a milder way: isChooseBG follows isOn, but the label never switches to the selected orange because nothing in that branch assigns a colour.

The data object has the opposite inconsistency. The unlimited branch replaces thisData with a new instance. The limited branch mutates the instance that is already there. OnChangeValue passes thisData itself to the callback, and the window that owns these buttons probably keeps what it receives. Any later refresh of a limited tier then silently rewrites the goods id, money and video the window is holding. Say a tap sends money 200, and the tier then refreshes to 2, 5, 300, 0. The object the window holds now reports money 300 and goods id 5, though the player chose the earlier values.

I want every refresh to end in the same complete state whichever branch it takes. The simplest way to make that structural, rather than relying on each branch remembering everything, is to let each branch decide only what differs between them: the tips text, the data values, the amount and whether the tier is locked. One shared step after the branches then applies the lock picture, label colour and interactable flag from that single lock decision. An unlimited tier is never locked, so it ends up enabled and coloured by isOn. A limited tier is locked exactly when its count is zero, as now.

I considered just adding the two missing assignments to the unlimited branch, a colour and an interactable flag. That fixes today's symptom but leaves two copies of the colour choice to drift apart again. The colour expression is already a nested ternary with three literal colours. Pulling those colours into named static readonly fields and choosing between them in one small method makes the choice readable, and it means both branches cannot disagree. The literal values stay exactly as they are, so a limited tier looks the same as before.

For the interactable flag, the old limited branch used time > 0. Inside that branch time is zero or more, so time > 0 is the same as "not locked" where locked means time == 0. Writing it as the negation of the lock flag keeps the limited behaviour identical and gives the unlimited case true, which is what an unlimited tier should be.

For the data, each refresh builds a new VideoCashOutData, fills it in the branch, and assigns it to thisData only after all parsing has succeeded. That makes the two branches alike and stops later refreshes from reaching into objects already sent to the callback. It has one more small effect. If one of the int.Parse calls on the array fails, thisData is no longer left half-written with a new goods id and old money. Cash is computed from the new object's money exactly as before, so a stored 250 still shows as 2.5.

This ordering means the lock, colour and interactable state are now applied after the branch rather than midway through the limited one. In the normal case the result is the same. The label text is still set last from Cash. The tips text is still set inside each branch, with the same strings.

The behaviour a caller can notice is this. An unlimited tier is now always interactable and uses the normal or selected colour. The object passed to the callback is never modified by later refreshes; whoever needs the current values gets them on the next tap. The window probably reads the data at tap time anyway. If it relied on the old aliasing to see updates, that still has to be checked, but relying on it would be fragile in any case.

The earlier example now goes like this. The first refresh with 0, 3, 200, 1 still shows the lock, grey label, disabled button and "2元". The second refresh with -1 hides the lock, enables the button and colours the label normal orange, or the darker selected orange if IsOn is true. The data it will send is a new object with goods id -1, money 200 and video -1. In the second example the window's held object keeps money 200 and goods id 3, while the button's own thisData becomes a fresh object with 300 and 5.

Nothing else in the class needs to move. OnChangeValue still checks isPass_PrevLevel against the cached count, and Init still caches the same children. The public members Cash, isLockBG, IsOn and UpdateBtn keep their names and types, so the code that adds the component and assigns isLockBG keeps compiling, and the window's list of buttons is unaffected. The header comment describes UpdateBtn as rebuilding the data it will send, so I extend it to say that the whole visible state is reset on each refresh.

A test should drive one button through a locked refresh and then an unlimited refresh, and check that myButton.interactable is true and lbCash.color is the normal colour afterwards. It should do the same with IsOn true and expect the selected colour. It should keep the object received from a tap, refresh with different money, and assert the kept object still has the old money while the next tap delivers the new one. A zero-count refresh should still disable the button and grey the label.

@@ -3,7 +3,8 @@
  * selected states, and passes taps to a callback with that tier's data. Init must run first
  * because it stores the callback and caches child objects; until then UpdateBtn does nothing.
  * Setting IsOn redraws the button through UpdateBtn. UpdateBtn reads the tier's array of count,
- * goods id, money and video, then rebuilds the data it will send.
+ * goods id, money and video, then rebuilds the data it will send as a new object and resets
+ * the lock, label colour and interactable state on every refresh, whatever the count.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	Text lbCash;
 	Text CashOutTimeTips;
 	VideoCashOutData thisData=new VideoCashOutData();
+
+	// Label colours for the locked, selected and normal states of the amount text.
+	static readonly Color LockColor = new Color(0.3882353f, 0.3882353f, 0.3882353f);
+	static readonly Color ChooseColor = new Color(0.7921569f, 0.30980393f, 0.019607844f);
+	static readonly Color NormalColor = new Color(0.96862745f, 0.36078432f, 0.09019608f);
 
 	bool isInit;
 	bool isOn=false;
@@ -114,6 +120,10 @@
         object[] _data = UpdateLocalData();
 
         time = int.Parse( _data[0].ToString());
+		// Every refresh builds fresh data and decides the lock once, so nothing from an earlier
+		// count (grey label, disabled button, old data values) carries over.
+		VideoCashOutData newData = new VideoCashOutData();
+		bool isLockcash;
 		// A negative count is shown as unlimited, and the data is built from the public Cash
 		// field, so 1.5 becomes money 150.
 		if (time < 0)
@@ -121,30 +131,45 @@
 			CashOutTimeTips.text = "不限次数";
 
 
-			thisData = new VideoCashOutData();
-			thisData.goods_id = -1;
-            thisData.money	= (int)Math.Round(Cash * 100);
-			thisData.video = -1;
-			isLockBG.SetActive(false);
+			newData.goods_id = -1;
+            newData.money	= (int)Math.Round(Cash * 100);
+			newData.video = -1;
+			isLockcash = false;
 		}
 		else
 		{
             CashOutTimeTips.text = "剩余" + time + "次";
 			// A count of zero shows the lock, greys the label and disables the button.
-			bool isLockcash = time == 0;
-			isLockBG.SetActive(isLockcash);
-			lbCash.color = isLockcash? new Color(0.3882353f, 0.3882353f, 0.3882353f):
-				isOn ? new Color(0.7921569f, 0.30980393f, 0.019607844f) : new Color(0.96862745f, 0.36078432f, 0.09019608f);
-			myButton.interactable = time > 0;
-			thisData.goods_id = int.Parse(_data[1].ToString());
-			thisData.money = int.Parse(_data[2].ToString());
-			thisData.video = int.Parse(_data[3].ToString());
+			isLockcash = time == 0;
+			newData.goods_id = int.Parse(_data[1].ToString());
+			newData.money = int.Parse(_data[2].ToString());
+			newData.video = int.Parse(_data[3].ToString());
             // Money is stored in hundredths and shown in yuan to two places, so 250 becomes 2.5.
-            Cash = (float)Math.Round(thisData.money / 100f, 2);
+            Cash = (float)Math.Round(newData.money / 100f, 2);
         }
+
+		// Data already handed to the callback is never changed by a later refresh.
+		thisData = newData;
+		ApplyLockState(isLockcash);
 
 		lbCash.text = Cash + "元";
 
 
 	}
+
+	// Shows or hides the lock, picks the label colour and enables the button to match, for
+	// limited and unlimited tiers alike.
+	void ApplyLockState(bool isLockcash)
+	{
+		isLockBG.SetActive(isLockcash);
+		lbCash.color = LabelColor(isLockcash);
+		myButton.interactable = !isLockcash;
+	}
+
+	Color LabelColor(bool isLockcash)
+	{
+		if (isLockcash)
+			return LockColor;
+		return isOn ? ChooseColor : NormalColor;
+	}
 }
